Someone observing a historian status object hears only when the whole client status list is replaced, not when statuses are added or removed. Offer a bindable number of reported connection statuses, zero without a list, announced on both occasions. Keep it out of the JSON.

The ClientStatusList setter returns early when it receives the same reference, and otherwise stores the list and raises PropertyChanged for "ClientStatusList". Nothing there listens to the collection itself. The list is an ObservableCollection, so its contents can change in place, and an observer of the status object hears nothing when they do. A consumer who only wants to show how many connections report must handle a null list, subscribe to the collection, and move that subscription on every replacement.

I want the object to do that work through a read-only ClientStatusCount. The setter is the one place where the stored list changes, so it can detach the handler from the old list and attach it to the new one. Raising "ClientStatusList" for content changes would need less code, but it would tell existing observers that the reference had changed when it had not. A separate property name keeps that meaning intact. JsonIgnore keeps the count out of the Newtonsoft output; any other serializer in use still has to be checked.

Take an instance whose list is null. Assigning a list of two statuses raises one notification today, and adding a third raises none on the status object. With the change, the assignment raises "ClientStatusList" and then "ClientStatusCount", which reads 2. The later Add raises "ClientStatusCount" again, now reading 3. Going back to null gives 0.

Observers that react to every property name will see the extra notifications. Replacing or moving an item also announces the count although the number is the same, which is harmless and not worth a filter. The handler runs on whichever thread alters the list, and a list that outlives the status object keeps it reachable until another list is assigned. Tests should pin down the values 0, 2 and 3, silence after a change to a detached list, no notification when the same list is reassigned, and JSON without the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +46,31 @@
 				if (_ClientStatusList == value)
 					return;
 
+				// Only the current list may announce changes of the count.
+				if (_ClientStatusList != null)
+					_ClientStatusList.CollectionChanged -= OnClientStatusListContentChanged;
 				_ClientStatusList = value;
+				if (_ClientStatusList != null)
+					_ClientStatusList.CollectionChanged += OnClientStatusListContentChanged;
 				OnPropertyChanged("ClientStatusList");
+				OnPropertyChanged("ClientStatusCount");
 			}
 		}
 		private ObservableCollection<ClientConnectionStatus> _ClientStatusList;
+
+		/// <summary>
+		/// The number of connection status items in the list, 0 if there is no list. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int ClientStatusCount
+		{
+			get { return _ClientStatusList == null ? 0 : _ClientStatusList.Count; }
+		}
+
+		private void OnClientStatusListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("ClientStatusCount");
+		}
 	
 
 		/// <summary>
